The health status and the messages under it are worked out by two separate sets of conditions, and they disagree in one case. On a machine with no backup source where IsRussia is true, the item is rated Optimize, yet its message list is empty, so the user sees a problem with no explanation. Status and messages should rest on the same assessment, so that every Optimize or Investigate rating comes with a red message giving the reason. In that case, show the existing never-backed-up message. All other ratings, messages, colours and their order should stay as they are.

GetProposedStatus and the message part of SetTemplateData answer the same question twice. The first turns a handful of checks into Optimize, Investigate or NoIssuesFound. The second runs nearly the same checks again in a different arrangement and fills tb1 with paragraphs. Nothing ties the two together, so each new rule has to be written in both places with the same exceptions.

They already disagree in one spot. GetProposedStatus opens with a test for neither IsRnRInstalled nor IsWindowsBackupConfigured and returns Optimize for it, without asking about IsRussia. The message code wraps both the install recommendation and the install error in a test that also requires IsRussia to be false. That makes sense for the advice itself, but it also takes away the only explanation for the rating.

I take a concrete machine: no InstallPath for RnR, no Windows Backup configured, IsRussia true. Today the status is Optimize through the first half of the condition. In tb1, the install branch is skipped, and FailCondition and WarningCondition both return false because there is no source. The comment in AutoBackupConfigured says that no source counts as configured, and HasLastBackup probably makes the same allowance, since the comment in FailCondition leaves the missing source to the install check. The list therefore ends up empty under a status that says something is wrong.

The narrow fix is one more else branch in the message code. It would cover this machine, but the two parallel condition sets would stay, and the next rule could drift apart in the same way. The comments already have to explain that one place uses the same XP rule as the other, which suggests to me that the structure is the real problem.

So I let one method, EvaluateBackup, produce a list of findings, each holding a status and a finished message. GetProposedStatus picks the worst status in the list, and SetTemplateData prints the messages. A rating of Optimize or Investigate can then only arise from a finding, and a finding always carries text. The gap closes by construction and not by discipline.

Advice has to fit into the same list. The install recommendation and the local-drive note appear today in the default colour and do not affect the rating. I give them NoIssuesFound as their status. The colour then follows from the status: anything else is painted with the same red as now, and these two keep the plain paragraph. That matches the rule the existing comment on tb1 already states.

For ranking I compare against Optimize first and Investigate second, using Any, and do not take a maximum over the values. I do not want to rely on how ActionItemStatus happens to order its members, because that is defined elsewhere and nothing here depends on it today. System.Linq serves for this, and two explicit tests read just as clearly as the present pair of returns.

The missing source comes first in the new method and returns at once. With no source there is no age, schedule or location worth judging, and the present helpers already try to stay silent in that situation. For the example machine the list now holds exactly one finding, Optimize with the error.neverbackup text, shown in red. With IsRussia false, the same machine gets the error.install text in red, as it does now.

I choose error.neverbackup because it is an existing localized key and it is a true statement when there is no backup source to speak of. A new key would need translations in files that this change does not own. The wording probably reads well in this setting, but somebody should look at the Russian text once to confirm it. I leave the install advice withheld there, since that looks like a deliberate decision.

The age check currently lives in two methods, FailCondition with 60 and WarningCondition with 30, each fetching the age anew, while the message text fetches it once more. I read the age once in EvaluateBackup and compare it with two named limits. An age of 75 days gives Optimize and the days-since message with 75 today, and it gives one Optimize finding with the same text afterwards. An age of 45 days with a schedule in place gives Investigate and a text with 45 both before and after. The limits stay inclusive, so 30 and 60 themselves count.

A null age needs care. DaysSinceLastBackup returns a nullable int, and a lifted comparison with null is false, so no age finding arises and the value is only read when it exists. The never-backed-up case stays with HasLastBackup, exactly as the comment in FailCondition describes. DaysSinceLastBackupText can then take a plain int. Its null branch cannot be reached even today, because the text is only requested after one of the two conditions has found a real age.

The order of the list matters, since it is the order on screen. I keep source or recommendation first, then age, missing schedule, never backed up and finally the local-drive note. The XP exception for the schedule moves over unchanged: without RnR on XP, a missing schedule yields no finding, which keeps both the Investigate rating and the message away, just as the two copies of that rule do now.

One limit remains. The status is computed in one call and the messages in another, because SetTemplateData receives the status as a parameter. If a device property changes between the two, they can still differ for a moment. The update registration probably triggers a rebuild soon after, so I do not add a stored result that could itself go stale. FailCondition and WarningCondition have no remaining use after this. They carry no access modifier and are therefore private, so no other class can call them and they can go.

A test should pin down the machine without any source, once with IsRussia true and once with it false, and expect Optimize with exactly one red message each time. Beyond that I would check ages 29, 30, 59 and 60 with a schedule in place, where the rating moves from NoIssuesFound to Investigate at 30 and to Optimize at 60. A case where only the recommendation and the local-drive note apply should stay at NoIssuesFound with two uncoloured messages. Finally, a case with both an old backup and no schedule should give Optimize and list the age before the schedule.

@@ -1,9 +1,10 @@
 /*
  * Works out a backup health status for this machine and builds the template the view shows for it.
  * The backup source is ZalneRiaRescueAndRecovery when its "InstallPath" device property is
- * non-empty; otherwise it is the operating system's Windows Backup information. GetProposedStatus
- * ranks the case as Optimize, Investigate or NoIssuesFound. SetTemplateData turns the same checks
- * into messages, a table of schedule, dates and location, and buttons. RegisterForUpdates makes
+ * non-empty; otherwise it is the operating system's Windows Backup information. EvaluateBackup
+ * lists the findings for this machine, each with a status and a message. GetProposedStatus ranks
+ * them as Optimize, Investigate or NoIssuesFound. SetTemplateData shows the same findings as
+ * messages and adds a table of schedule, dates and location, and buttons. RegisterForUpdates makes
  * changes to the watched device properties rebuild the template, and AddBodyToContainer binds each
  * container and keeps its redraw delegate.
  */
@@ -30,6 +31,10 @@
 	[LogicalCategories(typeof(LogicalCategory<HealthCategoryType>))]
     public class ZalneRiaRescueAndRecoveryAddOn : SingletonActionItemBaseWithTemplate<ZalneRiaRescueAndRecoveryAddOn>, IPriority
     {
+		// Age of the last backup, in whole days, from which each status applies.
+		const int InvestigateAfterDays = 30;
+		const int OptimizeAfterDays = 60;
+
         public ZalneRiaRescueAndRecoveryAddOn()
         {
             Priority = 9.009476497443758;
@@ -39,22 +44,64 @@
 
         protected override ActionItemStatus GetProposedStatus()
         {
-			// && binds tighter than ||, so this reads as (no RnR and no Windows Backup) or no last
-			// backup or FailCondition. For example, a Windows Backup last run 75 days ago gives
-			// Optimize through FailCondition.
-			if(!IsRnRInstalled() && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured() ||
-			   !HasLastBackup() || FailCondition())
+			// The worst finding decides. Findings marked NoIssuesFound are only advice.
+			var findings = EvaluateBackup();
+			if(findings.Any(finding => finding.Status == ActionItemStatus.Optimize))
 				return ActionItemStatus.Optimize;
-
-			// Reached only when nothing above matched, and parsed as (no automatic backup and
-			// either RnR or not XP) or WarningCondition. A last backup 45 days ago fails the
-			// 60-day test but passes the 30-day one, giving Investigate.
-			if(!AutoBackupConfigured() && (IsRnRInstalled() || !Core.Instance.SystemInformation.OS.IsWindowsXP)
-			    || WarningCondition())
+			if(findings.Any(finding => finding.Status == ActionItemStatus.Investigate))
 				return ActionItemStatus.Investigate;
 			
 			return ActionItemStatus.NoIssuesFound;
         }
+
+		/// <summary>
+		/// One thing to tell the user, with the status it calls for on its own.
+		/// </summary>
+		private class BackupFinding
+		{
+			public readonly ActionItemStatus Status;
+			public readonly string Message;
+
+			public BackupFinding(ActionItemStatus status, string message)
+			{
+				Status = status;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Lists the findings in display order. The proposed status and the messages both come from
+		/// this list, so a non-clean proposed status always has a message that explains it.
+		/// </summary>
+		List<BackupFinding> EvaluateBackup()
+		{
+			var findings = new List<BackupFinding>();
+			// Without a backup source there is nothing else to check. Under IsRussia no install
+			// advice appears, so the missing backup itself is reported.
+			if(!IsRnRInstalled() && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
+			{
+				findings.Add(new BackupFinding(ActionItemStatus.Optimize, GetLocalizedString(
+					IsRussia() ? "ZalneRiaRescueRecovery.error.neverbackup" : "ZalneRiaRescueRecovery.error.install")));
+				return findings;
+			}
+			if(!IsRnRInstalled() && !IsRussia())
+				findings.Add(new BackupFinding(ActionItemStatus.NoIssuesFound, GetLocalizedString("ZalneRiaRescueRecovery.recommend.install")));
+
+			// A null age fails both comparisons and is left to HasLastBackup.
+			var daysSinceLastBackup = DaysSinceLastBackup();
+			if(daysSinceLastBackup >= InvestigateAfterDays)
+				findings.Add(new BackupFinding(
+					daysSinceLastBackup >= OptimizeAfterDays ? ActionItemStatus.Optimize : ActionItemStatus.Investigate,
+					DaysSinceLastBackupText(daysSinceLastBackup.Value)));
+			// On XP without RnR, a missing schedule is not reported.
+			if(!AutoBackupConfigured() && (IsRnRInstalled() || !Core.Instance.SystemInformation.OS.IsWindowsXP))
+				findings.Add(new BackupFinding(ActionItemStatus.Investigate, GetLocalizedString("ZalneRiaRescueRecovery.error.disabled")));
+			if(!HasLastBackup())
+				findings.Add(new BackupFinding(ActionItemStatus.Optimize, GetLocalizedString("ZalneRiaRescueRecovery.error.neverbackup")));
+			if(IsBackupToLocalDrive())
+				findings.Add(new BackupFinding(ActionItemStatus.NoIssuesFound, GetLocalizedString("ZalneRiaRescueRecovery.error.localbackup")));
+			return findings;
+		}
 
         protected override void SetTemplateData(ActionItemStatus proposedStatus)
         {
@@ -70,30 +117,13 @@
 				}
 			};
 			// tb1 collects the messages shown as one list. Red marks the problems that also feed a
-			// non-clean status, while the install recommendation and the local-drive note keep the
-			// default colour.
+			// non-clean status, while advice keeps the default colour.
 			var tb1 = new List<IParagraph>();
-			// The else belongs to the inner if. Under IsRussia no install advice appears;
-			// otherwise it is a plain recommendation when Windows Backup is configured, and a red
-			// error when there is no backup source at all.
-			if(!IsRnRInstalled() && !IsRussia())
-				if(SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
-					tb1.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ZalneRiaRescueRecovery.recommend.install")));
+			foreach(var finding in EvaluateBackup())
+				if(finding.Status == ActionItemStatus.NoIssuesFound)
+					tb1.Add(Paragraph.GetSimpleParagraph(finding.Message));
 				else
-					tb1.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ZalneRiaRescueRecovery.error.install"), new Color(255, 0, 0)));	
-			// One days-since message covers both thresholds, so at 30 days or more it appears
-			// whether the status is Investigate or Optimize.
-			if(FailCondition() || WarningCondition())
-				tb1.Add(Paragraph.GetSimpleParagraph(DaysSinceLastBackupText(), new Color(255, 0, 0)));
-			// Uses the same XP rule as GetProposedStatus: on XP without RnR, a missing schedule is
-			// not reported.
-			if(!AutoBackupConfigured())
-				if(IsRnRInstalled() || !Core.Instance.SystemInformation.OS.IsWindowsXP)
-					tb1.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ZalneRiaRescueRecovery.error.disabled"), new Color(255, 0, 0)));	
-			if(!HasLastBackup())
-				tb1.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ZalneRiaRescueRecovery.error.neverbackup"), new Color(255, 0, 0)));	
-			if(IsBackupToLocalDrive())
-				tb1.Add(Paragraph.GetSimpleParagraph(GetLocalizedString("ZalneRiaRescueRecovery.error.localbackup")));
+					tb1.Add(Paragraph.GetSimpleParagraph(finding.Message, new Color(255, 0, 0)));
 			
 			templateData.Lists = new List<IParagraph[]> { tb1.ToArray() };
 
@@ -269,15 +299,10 @@
 			return SystemInformation.OperatingSystem.BackupAndRecovery.IsBackupScheduled();
 		}
 		
-		string DaysSinceLastBackupText()
-		{
-			var daysSinceLastBackup = DaysSinceLastBackup();
-			// For example, 12 days replaces {daycount} with "12" in the recent-backup text, while
-			// null falls back to the never-backed-up text.
-			if(daysSinceLastBackup == null)
-				return GetLocalizedString("ZalneRiaRescueRecovery.error.neverbackup");
-			else
-				return GetLocalizedString("ZalneRiaRescueRecovery.error.recentbackup").Replace("{daycount}", daysSinceLastBackup.ToString());					
+		string DaysSinceLastBackupText(int daysSinceLastBackup)
+		{
+			// For example, 45 days replaces {daycount} with "45" in the recent-backup text.
+			return GetLocalizedString("ZalneRiaRescueRecovery.error.recentbackup").Replace("{daycount}", daysSinceLastBackup.ToString());
 		}
 		
 		DateTime LastRnRBackupDate()
@@ -384,30 +409,6 @@
 			return true;
 		}
 		
-		bool FailCondition()
-		{
-			// Returns false when there is no source or no known backup, leaving those cases to the
-			// install and HasLastBackup checks.
-			if(!IsRnRInstalled() && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
-				return false;			
-			var daysSinceLastBackup = DaysSinceLastBackup();
-			if(daysSinceLastBackup == null)
-				return false;			
-			return daysSinceLastBackup >= 60 && daysSinceLastBackup != null;
-		}
-		
-		bool WarningCondition()
-		{
-			if(!IsRnRInstalled() && !SystemInformation.OperatingSystem.BackupAndRecovery.IsWindowsBackupConfigured())
-				return false;			
-			var daysSinceLastBackup = DaysSinceLastBackup();
-			if(daysSinceLastBackup == null)
-				return false;			
-			// Any age of 60 days or more also meets this, so Fail and Warning overlap from 60 days
-			// on.
-			return daysSinceLastBackup >= 30 && daysSinceLastBackup != null;
-		}
-		
 		bool AutoBackupConfigured()
 		{
 			// With no backup source, auto backup counts as configured, so a missing schedule is
